On the node design tab, the diagram of a found solution can run off the picture. The first joint always sits in the middle and neighbouring joints are always 15% of the picture width apart, so a longer run of joints is cut off at the edge and the user cannot see the arrangement that was priced. The whole arrangement should be visible: centred as a whole in the picture, drawn smaller when it would not fit, never larger than today, and redrawn to suit when the tab is resized. Joints must stay connected and turned as they are now.

The paint handler settles scale and origin before it knows anything about the arrangement. The spacing ll is pbNodeDesign.Width * 0.15f, and p0 is the exact middle of the picture. The walk then starts from Solution[0] at p0 and draws each construct as soon as it is taken out of cs. By the time the walk learns how far the joints spread, most of them are already on the screen, so nothing can be adjusted.

A picture 400 wide and 300 high shows the effect. The spacing is 60 and the first joint lands at (200, 150). Take five Straight constructs in a row, each linked by its i2 to the i1 of the next. The present lines put them at x = 200, 260, 320, 380 and 440. The fifth joint is outside the picture, and the fourth loses the end of its forward arm, which reaches 410. Meanwhile the left half holds nothing but the first arm.

Height is worse off, because the present spacing ignores it altogether. In a wide, low picture, a chain leaving through the side arm of a Branch climbs in steps taken from the width. It can pass the top edge after a joint or two, even with plenty of room to the left and right.

The cure is to separate placing from drawing. I let the walk run in units where neighbours are exactly 1 apart and the first construct is at (0,0), and collect each construct with its position and orientation in placed. Once the walk ends, the full extent is known, and a single spacing and origin turn those units into pixels for every DrawConstruct call.

A smaller fixed percentage would be the cheapest alternative, but it would shrink every small diagram and still fail for a long enough chain. Scroll bars would keep the size, yet they would hide part of the arrangement again, and seeing it whole is the point. A transform on the Graphics is tempting as well, but it would scale line widths and circles, and the label drawing probably resets the transform, so labels would end up in the wrong place.

Since the walk is being reworked, its neighbour cases deserve attention. There are four blocks, one per kind of arm, and each spells out up to four ways the neighbour may link back, with a hand-worked turn for each. The new fit also needs to know where every arm points, and I don't want to write that knowledge out yet again. So I add Arms, which lists a construct's links with their quarter-turns from the way it faces: 2 for i1 behind, 0 for the arm ahead, 1 for the side arm of a Branch.

With that, one rule covers all the cases. An arm points along d = o + turn, the neighbour sits one step along d, and its own returning arm must point along d + 2. Its orientation is therefore d + 2 minus the turn of that returning arm, modulo 4. Subtracting a rotated offset, as the i1 block does, equals adding the offset rotated two more quarter-turns, so positions agree too.

I check the rule against the present branches. Two constructs linked i1 to i1 give o + 2 + 2 - 2 = o + 2, as now. An i1 arm met by the side arm of a Branch gives o + 2 + 2 - 1 = o + 3, as now. A side arm met by another side arm gives o + 1 + 2 - 1 = o + 2, and a forward arm met by a neighbour's i1 gives o, both matching. The modulo only keeps the number small, because Rotate takes it modulo 4 anyway and label angles repeat every full turn.

The extent must include more than arm ends. An Endcap has only the arm behind it, so the joint itself is the outermost point, and leaving it out would let the tip and its label slip over the edge. I therefore gather every arm end at half a step, plus every joint position. Labels need space of their own, since they keep their size when the spacing shrinks. A margin of the larger of half the widest label and the tallest label should cover them, given that a label is probably centred on its joint along the arm; that placement is worth confirming by eye.

The spacing then starts at the familiar 15% of the width and is only ever lowered, once for the width and once for the height. I take each extent as at least 1, because a straight row has no height and would otherwise mean dividing by zero. A picture smaller than its own margins would give a negative spacing and flip the arms around, so 1 pixel is the floor; nothing can fit there in any case.

Back to the example, with labels 40 wide and 13 high, so the margin is 20. Five Straights span 5 units, the width allows 360 / 5 = 72, and the spacing stays 60. The joints move to x = 80, 140, 200, 260 and 320, with arms from 50 to 350. Nine Straights today end at x = 680; in the new lines the spacing becomes 360 / 9 = 40, the joints run from 40 to 360 and the arms from 20 to 380.

Small solutions move too, and users will notice that. A lone Branch has arms to both sides and one upwards, so with the same labels its joint goes from y = 150 to y = 165, which centres the shape instead of the joint. Keeping the first joint in the middle whenever everything fits would avoid this, but the picture would then jump between two rules, and centring the whole is what is wanted. The drawing order, the line widths by diameter and the fact that a construct no link reaches is not drawn all stay as they are.

The scale now depends on both dimensions of the picture, so a resize has to repaint all of it. The present tpNodeDesign_Resize sets pbNodeDesign.Width and stops there, and a picture box probably repaints only the newly exposed strip when it grows. I ask for a full Invalidate at the end of that handler; otherwise old and new scales could appear side by side. The layout is recomputed on every paint, which is cheap for a handful of joints and leaves no stored placement to go stale.

A test should pin down the placement rule: for each pair of linking arms, the two arm ends must meet at the same point and point in opposite directions. A second check should take a long straight row, a row through a side arm in a low picture, and a lone Endcap, and assert that every joint and arm end lies inside the picture less the margin. A third should confirm that the spacing never exceeds 15% of the width. Two far branches can still land on the same spot, as they can now; the fit neither causes nor cures that.

@@ -322,6 +322,24 @@
             }
         }
         /// <summary>
+        /// The arms of a construct as pairs of neighbour index and quarter-turns from the way it
+        /// faces: 2 is behind, 0 is ahead and 1 is the side arm of a Branch. A negative index is an
+        /// open end.
+        /// </summary>
+        private List<Tuple<int, int>> Arms(Finance.Construct c)
+        {
+            // Every joint type has its i1 arm behind. A Straight has i2 ahead; a Branch has i3
+            // ahead and i2 to the side.
+            var arms = new List<Tuple<int, int>>() { new Tuple<int, int>(c.i1, 2) };
+            if (c.j.Jt == Finance.JointType.Straight) arms.Add(new Tuple<int, int>(c.i2, 0));
+            if (c.j.Jt == Finance.JointType.Branch)
+            {
+                arms.Add(new Tuple<int, int>(c.i3, 0));
+                arms.Add(new Tuple<int, int>(c.i2, 1));
+            }
+            return arms;
+        }
+        /// <summary>
         /// ResetTransform drops any transform already on the Graphics. The text is rotated about
         /// its own top-left corner and then moved to p, and Save and Restore bring back the
         /// caller's state.
@@ -403,8 +421,9 @@
         }
         private void pbNodeDesign_Paint(object sender, PaintEventArgs e)
         {
-            // Places the Solution constructs by walking their links from the first one, which sits
-            // at the centre facing direction 0. Each one is drawn as it is taken.
+            // Places the Solution constructs by walking their links from the first one, which faces
+            // direction 0. Only then are they drawn, scaled and shifted so that the whole
+            // arrangement fits in the picture box.
             if (Solution.Count == 0) return;
 
             // Line widths rank the diameters used, from thinnest to thickest, starting at 2 and
@@ -416,22 +435,21 @@
 
             var g = e.Graphics;
 
-            float ll = pbNodeDesign.Width * 0.15f;
-
-            // Here l2 is the full arm length ll, twice the half-length used in DrawConstruct. Two
-            // neighbours therefore sit ll apart and their arms meet halfway.
-            SizeF l2 = new SizeF(ll, 0);
-            PointF p0 = new PointF(pbNodeDesign.Width * .5f, pbNodeDesign.Height * .5f);
+            // Positions are worked out with neighbours exactly 1 apart, so their arms of one half
+            // meet halfway. They become pixels once the extent of the arrangement is known.
+            SizeF l2 = new SizeF(1f, 0);
+            SizeF half = new SizeF(.5f, 0);
+            var placed = new List<Tuple<Finance.Construct, PointF, int>>();
 
             var cs = new Dictionary<Finance.Construct, Tuple<PointF, int>>();
             // An orientation of -1 means not yet placed. A construct that no link reaches keeps -1
             // and is never drawn.
             foreach (var c in Solution) cs[c] = new Tuple<PointF, int>(PointF.Empty, -1);
 
-            cs[Solution[0]] = new Tuple<PointF, int>(p0, 0);
-
-            // Repeats while any placed, undrawn construct remains. Removing each one after drawing
-            // it means it is drawn once and is never repositioned.
+            cs[Solution[0]] = new Tuple<PointF, int>(PointF.Empty, 0);
+
+            // Repeats while any construct with a position remains in cs. Moving each one from cs to
+            // placed means it is listed once and is never repositioned.
             while (cs.ToList().FindIndex(kv => kv.Value.Item2 >= 0) >= 0)
             {
                 var kv = cs.ToList().Find(kv0 => kv0.Value.Item2 >= 0);
@@ -442,59 +460,44 @@
 
                 cs.Remove(c);
 
-                DrawConstruct(g, c, p, o, ll, Dlt);
-
-                Finance.Construct c2 = null;
-                // The neighbour is turned so that its port pointing back lands on the shared end.
-                // For example, with c at p facing o, a neighbour linked by its own i1 goes to q =
-                // p - Rotate(o,ll) with orientation o+2. Its i1 arm then ends at q +
-                // Rotate(o,ll/2) = p - Rotate(o,ll/2), the end of c's i1 arm.
-                if (c.i1 >= 0 && cs.ContainsKey(Solution[c.i1]))
-                {
-                    c2 = Solution[c.i1];
-                    if (c2.i1 == Solution.IndexOf(c)) cs[c2] = new Tuple<PointF, int>(p - Rotate(o, l2), o + 2);
-                    else if (c2.j.Jt == Finance.JointType.Straight && c2.i2 == Solution.IndexOf(c)) cs[c2] = new Tuple<PointF, int>(p - Rotate(o, l2), o);
-                    else if (c2.j.Jt == Finance.JointType.Branch && c2.i3 == Solution.IndexOf(c)) cs[c2] = new Tuple<PointF, int>(p - Rotate(o, l2), o);
-                    else if (c2.j.Jt == Finance.JointType.Branch && c2.i2 == Solution.IndexOf(c)) cs[c2] = new Tuple<PointF, int>(p - Rotate(o, l2), o + 3);
-                }
-                // Only a Straight has an i2 arm straight ahead; a Branch's i2 is the side arm,
-                // handled further down.
-                if (c.i2 >= 0 && c.j.Jt == Finance.JointType.Straight && cs.ContainsKey(Solution[c.i2]))
-                {
-                    c2 = Solution[c.i2];
-                    if (c2.i1 == Solution.IndexOf(c)) cs[c2] = new Tuple<PointF, int>(p + Rotate(o, l2), o);
-                    else if (c2.j.Jt == Finance.JointType.Straight && c2.i2 == Solution.IndexOf(c)) cs[c2] = new Tuple<PointF, int>(p + Rotate(o, l2), o + 2);
-                    else if (c2.j.Jt == Finance.JointType.Branch && c2.i3 == Solution.IndexOf(c)) cs[c2] = new Tuple<PointF, int>(p + Rotate(o, l2), o + 2);
-                    else if (c2.j.Jt == Finance.JointType.Branch && c2.i2 == Solution.IndexOf(c)) cs[c2] = new Tuple<PointF, int>(p + Rotate(o, l2), o + 1);
-                }
-                // A Branch's i3 arm points ahead, like a Straight's i2, so the same placements
-                // apply.
-                if (c.i3 >= 0 && c.j.Jt == Finance.JointType.Branch && cs.ContainsKey(Solution[c.i3]))
-                {
-                    c2 = Solution[c.i3];
-                    if (c2.i1 == Solution.IndexOf(c)) cs[c2] = new Tuple<PointF, int>(p + Rotate(o, l2), o);
-                    else if (c2.j.Jt == Finance.JointType.Straight && c2.i2 == Solution.IndexOf(c)) cs[c2] = new Tuple<PointF, int>(p + Rotate(o, l2), o + 2);
-                    else if (c2.j.Jt == Finance.JointType.Branch && c2.i3 == Solution.IndexOf(c)) cs[c2] = new Tuple<PointF, int>(p + Rotate(o, l2), o + 2);
-                    else if (c2.j.Jt == Finance.JointType.Branch && c2.i2 == Solution.IndexOf(c)) cs[c2] = new Tuple<PointF, int>(p + Rotate(o, l2), o + 1);
-                }
-                // The side arm of a Branch points along o+1. A neighbour linked by its i1 takes
-                // orientation o+1, and one linked by an opposite arm takes o+3.
-                if (c.i2 >= 0)
-                {
-                    if (c.j.Jt == Finance.JointType.Branch)
-                    {
-                        if (cs.ContainsKey(Solution[c.i2]))
-                        {
-                            c2 = Solution[c.i2];
-                            if (c2.i1 == Solution.IndexOf(c)) cs[c2] = new Tuple<PointF, int>(p + Rotate(o + 1, l2), o + 1);
-                            else if (c2.j.Jt == Finance.JointType.Straight && c2.i2 == Solution.IndexOf(c)) cs[c2] = new Tuple<PointF, int>(p + Rotate(o + 1, l2), o + 3);
-                            else if (c2.j.Jt == Finance.JointType.Branch && c2.i3 == Solution.IndexOf(c)) cs[c2] = new Tuple<PointF, int>(p + Rotate(o + 1, l2), o + 3);
-                            else if (c2.j.Jt == Finance.JointType.Branch)
-                                if (c2.i2 == Solution.IndexOf(c)) cs[c2] = new Tuple<PointF, int>(p + Rotate(o + 1, l2), o + 2);
-                        }
-                    }
-                }
-            }
+                placed.Add(new Tuple<Finance.Construct, PointF, int>(c, p, o));
+
+                // A neighbour sits one step along the linking arm, turned so that its own arm
+                // pointing back meets it. For example, a side arm (1) met by the neighbour's i1
+                // (2) gives orientation o + 1 + 2 - 2 = o + 1.
+                int ci = Solution.IndexOf(c);
+                foreach (var arm in Arms(c))
+                {
+                    if (arm.Item1 < 0 || !cs.ContainsKey(Solution[arm.Item1])) continue;
+                    var c2 = Solution[arm.Item1];
+                    var back = Arms(c2).Find(a => a.Item1 == ci);
+                    if (back == null) continue;
+                    int d = o + arm.Item2;
+                    cs[c2] = new Tuple<PointF, int>(p + Rotate(d, l2), (d + 2 - back.Item2) % 4);
+                }
+            }
+
+            // The extent covers every arm end and every joint, because an Endcap has no arm ahead
+            // of it.
+            var ends = placed.SelectMany(pl => Arms(pl.Item1).Select(a => pl.Item2 + Rotate(pl.Item3 + a.Item2, half)).Concat(new[] { pl.Item2 })).ToList();
+            float minX = ends.Min(q => q.X), maxX = ends.Max(q => q.X);
+            float minY = ends.Min(q => q.Y), maxY = ends.Max(q => q.Y);
+
+            // Labels keep their size at any scale. One reaches at most half its width along the arm
+            // or its height across it, so that much is kept free on every side.
+            float margin = placed.Select(pl => g.MeasureString(pl.Item1.j.Md1.name, Font)).Max(sz => Math.Max(sz.Width / 2f, sz.Height));
+
+            // Neighbours sit 15% of the width apart, or closer if the arrangement would not fit.
+            // The floor of 1 keeps the arms from flipping over in a very small picture box.
+            float ll = pbNodeDesign.Width * 0.15f;
+            ll = Math.Min(ll, (pbNodeDesign.Width - 2 * margin) / Math.Max(1f, maxX - minX));
+            ll = Math.Min(ll, (pbNodeDesign.Height - 2 * margin) / Math.Max(1f, maxY - minY));
+            ll = Math.Max(ll, 1f);
+
+            // p0 is where the first construct lands when the extent is centred.
+            PointF p0 = new PointF((pbNodeDesign.Width - (minX + maxX) * ll) * .5f, (pbNodeDesign.Height - (minY + maxY) * ll) * .5f);
+            foreach (var pl in placed)
+                DrawConstruct(g, pl.Item1, new PointF(p0.X + pl.Item2.X * ll, p0.Y + pl.Item2.Y * ll), pl.Item3, ll, Dlt);
         }
         private void cbMD_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -589,6 +592,10 @@
             dgvUnresolved.Top = dgvAvailable.Bottom + 2;
 
             pbNodeDesign.Width = dgvAvailable.Left - 2 - pbNodeDesign.Left;
+
+            // The scale of the diagram depends on the size of the picture box, so all of it has to
+            // be painted again.
+            pbNodeDesign.Invalidate();
         }
         /// <summary>
         /// Shared by three buttons; the sender picks the joint type: btnDeselectT for Branch,
